The battle-mode popup only locks modes visually. Init shows a lock overlay over the mini, infinite and multi-boss modes until the player reaches each mode's unlock stage, but the click handlers never check that stage. If a click reaches a locked button, or a handler is called some other way, the locked mode starts anyway, loading panel included.

The popup should refuse to open a locked mode, using the same rule the overlay uses. The lock rule is also copied three times in Init and should be written once so the overlay and the buttons cannot drift apart.

Today Init switches the popup on and then runs three nearly identical blocks. Each block compares Common.mainUserInfo.currentStageIndex with one threshold from GameDataBase: miniModeUnLockStageIndex, infinitiModeUnLockStageIndex or multiUnLockStageIndex. When the index is equal or greater, the block hides the matching lock overlay. Otherwise it shows the overlay and writes the localized "UI_Stage" string, a space and the threshold into the UILabel of its UnLockStageLabel child. That is all the locking there is: a GameObject being shown or hidden.

The click handlers know nothing about it. OnClickMiniGame turns on loadingTopPanel and calls OnStartMiniGame. OnClickInfiniti does the same for the infinite game. OnClickMultiBoss activates lobbyMultiViewContainer. None of them checks the stage. Whether a locked mode can be entered therefore depends entirely on the overlay blocking input, which rests on prefab setup this script does not control, such as whether the overlay carries a collider and how deep it sits. The handlers are public and wired as UI callbacks, so anything that reaches them starts the mode no matter how far the player has progressed.

The cause is that the unlock rule lives only inline inside Init, three times over, so the handlers have nothing to reuse. I want one private predicate, IsModeUnlocked, that takes a threshold and returns whether currentStageIndex is at least that value. Next to it goes ApplyLockState, which takes an overlay and a threshold and either hides the overlay or shows it and fills in the label. Init then becomes three calls, and each mode handler starts with a guard on the same predicate with the same threshold it was labelled with. The overlay and the button now read one rule and cannot disagree about it.

I considered putting the guard only in the handlers and leaving Init as it is, but then the comparison would live in six places instead of three, which is exactly how the two sides drift apart. I also considered caching the lock state in booleans during Init and reading those in the handlers. That ties the buttons to whatever was true when the popup opened. Reading the stage at click time is simpler and is never more permissive than the real progress. Changing the overlay's collider or button state from code is a third option, but it depends on NGUI details of the prefab that I would rather not encode here. A plain early return does what is needed.

The behaviour of Init stays the same. ApplyLockState keeps the original order of activating the overlay and then setting the text, keeps the comparison as greater-or-equal, and builds the label the same way: the localized string, a space, then the integer threshold. The remark that each overlay needs an UnLockStageLabel child with a UILabel moves into the helper, because that is now the one place that relies on it. The comment in Init about unlock thresholds stays correct and stays where it is.

A worked example: with currentStageIndex at 4 and miniModeUnLockStageIndex at 5, Init today shows lockObject_mini with the label "UI_Stage" text followed by " 5". A call to OnClickMiniGame would still activate loadingTopPanel and start the mini game. With the new code the overlay looks identical, but OnClickMiniGame returns before touching the loading panel, so nothing happens and no stray loading screen is left on. With currentStageIndex at 5 against the same threshold, both the old and new code hide the overlay, and the handler proceeds to the loading panel and OnStartMiniGame as before.

Some edge cases. OnClickStage opens the normal stage view, has no lock and stays unguarded. OnClickMultiBoss is guarded by multiUnLockStageIndex, which matches the overlay Init applies to lockObject_multi. If the stage index changes while the popup is open, the guard uses the fresh value, so a player who just unlocked a mode can enter it even though the overlay is stale until the next Init. That errs toward the player's real progress and cannot open anything that is still locked. MainLobbyController calls Init and OnClosePopup exactly as before, and no public member changes name or signature.

A locked click now does nothing at all. I am not adding a toast or message, because this file has no feedback call I could reuse, and the overlay already tells the player which stage is needed.

A test should fix the boundary: one stage below a threshold keeps the overlay active, and the matching handler does not activate loadingTopPanel or open lobbyMultiViewContainer. Exactly at the threshold hides the overlay and lets the handler proceed. It should also confirm that the label text is unchanged for a locked mode, and that OnClickStage still works regardless of stage.

@@ -19,30 +19,9 @@
 		// A mode unlocks when the current stage index is equal to or greater than its threshold.
 		// For example, stage 5 with threshold 5 unlocks, while stage 4 shows the lock labelled
 		// with the localized stage word followed by 5.
-		if(Common.mainUserInfo.currentStageIndex >= GameDataBase.GetInstance().miniModeUnLockStageIndex){
-			lockObject_mini.SetActive(false);
-		}
-		else{
-			lockObject_mini.SetActive(true);
-			// Each lock overlay must have a child named UnLockStageLabel that carries a UILabel.
-			lockObject_mini.transform.Find("UnLockStageLabel").GetComponent<UILabel>().text = StringDatabase.GetString("UI_Stage") + " " + GameDataBase.GetInstance().miniModeUnLockStageIndex;
-		}
-
-		if(Common.mainUserInfo.currentStageIndex >= GameDataBase.GetInstance().infinitiModeUnLockStageIndex){
-			lockObject_infiniti.SetActive(false);
-		}
-		else{
-			lockObject_infiniti.SetActive(true);
-			lockObject_infiniti.transform.Find("UnLockStageLabel").GetComponent<UILabel>().text = StringDatabase.GetString("UI_Stage") + " " + GameDataBase.GetInstance().infinitiModeUnLockStageIndex;
-		}
-
-		if(Common.mainUserInfo.currentStageIndex >= GameDataBase.GetInstance().multiUnLockStageIndex){
-			lockObject_multi.SetActive(false);
-		}
-		else{
-			lockObject_multi.SetActive(true);
-			lockObject_multi.transform.Find("UnLockStageLabel").GetComponent<UILabel>().text = StringDatabase.GetString("UI_Stage") + " " + GameDataBase.GetInstance().multiUnLockStageIndex;
-		}
+		ApplyLockState(lockObject_mini, GameDataBase.GetInstance().miniModeUnLockStageIndex);
+		ApplyLockState(lockObject_infiniti, GameDataBase.GetInstance().infinitiModeUnLockStageIndex);
+		ApplyLockState(lockObject_multi, GameDataBase.GetInstance().multiUnLockStageIndex);
     }
     
 
@@ -53,17 +32,27 @@
 	}
 	
 	public void OnClickMiniGame(){
+		// A locked mode ignores the click, using the same rule as its lock overlay.
+		if(!IsModeUnlocked(GameDataBase.GetInstance().miniModeUnLockStageIndex)){
+			return;
+		}
 		// The loading panel is turned on before the game start call and is not hidden here.
 		MainLobbyController._instance.loadingTopPanel.SetActive(true);
 		MainLobbyController._instance.OnStartMiniGame();
 	}
 
 	public void OnClickInfiniti(){
+		if(!IsModeUnlocked(GameDataBase.GetInstance().infinitiModeUnLockStageIndex)){
+			return;
+		}
 		MainLobbyController._instance.loadingTopPanel.SetActive(true);
 		MainLobbyController._instance.OnStartInfinitiGame();
 	}
 
 	public void OnClickMultiBoss(){
+		if(!IsModeUnlocked(GameDataBase.GetInstance().multiUnLockStageIndex)){
+			return;
+		}
 		MainLobbyController._instance.lobbyMultiViewContainer.gameObject.SetActive(true);
 	}
 	
@@ -71,4 +60,18 @@
 		gameObject.SetActive(false);
 	}
 
+	bool IsModeUnlocked(int unLockStageIndex){
+		return Common.mainUserInfo.currentStageIndex >= unLockStageIndex;
+	}
+
+	void ApplyLockState(GameObject lockObject, int unLockStageIndex){
+		if(IsModeUnlocked(unLockStageIndex)){
+			lockObject.SetActive(false);
+			return;
+		}
+		lockObject.SetActive(true);
+		// Each lock overlay must have a child named UnLockStageLabel that carries a UILabel.
+		lockObject.transform.Find("UnLockStageLabel").GetComponent<UILabel>().text = StringDatabase.GetString("UI_Stage") + " " + unLockStageIndex;
+	}
+
 }
